GetAuthenticationNumber and GetDeactivationRequestKey each spell out the same rule: a failed native call yields an empty output string, a successful one yields the buffer text. State that rule once so the two cannot drift apart, with results unchanged for callers.

Both wrappers hand a StringBuilder and its capacity to a native call, keep the bool result in r, and then run the same four-line branch. If r is false the out string becomes empty, otherwise it becomes sb.ToString(). Only the name of the out parameter differs. The rule is about how native output reaches managed callers, not about authentication numbers or request keys, so having it written twice means a later adjustment to one wrapper can easily miss the other.

I want the rule in one small private helper that takes the success flag and the builder and returns the string. A larger helper that also allocates the buffer and makes the call is tempting, but the two native functions take different arguments, and GetDeactivationRequestKey reorders its password and product key for the native side. Hiding that behind a delegate would cost more clarity than the shared lines are worth. Each wrapper therefore keeps its own call, with its arguments untouched, and only the choice of output text moves.

Take a call that returns true with "ABC" in the builder: today the out string is "ABC", and through the helper it is still "ABC". Take a call that returns false after leaving "AB" in the builder: today the out string is "", and it stays "", so partial output still never reaches the caller. The builder is still read only on success, and r is still returned as it came back.

The out parameters are assigned on every path, which the compiler requires, and the public signatures do not move, so no caller has to change. The helper is private because the rule only serves these wrappers. The native library makes the wrappers themselves awkward to test in isolation, but where it is available a test should pin down that a false result comes with an empty string and a true result with the text the call wrote.

@@ -192,10 +192,7 @@
 			// Capacity 25: the 24-character length constant plus one.
 			StringBuilder sb = new StringBuilder(m_nLenAuthenticationNumber + 1);
 			bool r = GetAuthenticationNumber((UInt32)(sb.Capacity), sb);
-			if(!r)
-				strAuthenticationNumber = "";
-			else
-				strAuthenticationNumber = sb.ToString();
+			strAuthenticationNumber = GetOutputText(r, sb);
 			return r;
 		}
 
@@ -205,11 +202,17 @@
 			// The public wrapper takes the password before the product key, and this call reorders
 			// them to the native parameter order.
 			bool r = GetDeactivationRequestKey(wVendorCode, wPackageCode, strProductKey, (UInt32)(sb.Capacity), sb, strPackagePassword);
-			if(!r)
-				strDeactivationRequestKey = "";
-			else
-				strDeactivationRequestKey = sb.ToString();
+			strDeactivationRequestKey = GetOutputText(r, sb);
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the text a native call wrote to its output buffer, or an empty string if the
+		/// call failed.
+		/// </summary>
+		private static string GetOutputText(bool bSucceeded, StringBuilder sb)
+		{
+			return bSucceeded ? sb.ToString() : "";
 		}
 
 	}
